A pendent gesture that is disabled while its buttons are held never tells its listeners that it was released. They see a press and nothing after it, even once the buttons are let go, so whatever the press started can stay on. Disposing a held gesture leaves the same gap.

Every reported press should be followed by exactly one reported release, at the latest when the gesture is disabled or disposed. A hold that began while disabled should stay silent, including its release after enabling. Enabling must never report a press by itself, and Pressed should keep following the buttons.

The setter of Pressed ignores a repeated value, stores a new one, and then calls OnStateChanged with an event argument carrying that value. OnStateChanged raises StateChanged only if there is a handler and IsEnabled is true at that moment. So each transition is judged on its own: whether a release is announced depends on the enabled flag at the time of the release, not on whether the matching press was announced.

That is the cause of the problem. IsEnabled is a plain auto-property, so switching it off does nothing beyond changing the flag. If listeners have already been told that the gesture is pressed, nothing tells them that it is over. The comment in OnStateChanged even records that changes made meanwhile are not raised on re-enabling, so the missing release is never made up later either.

Take a gesture that is enabled and gets pressed. The present lines raise StateChanged with true. Now IsEnabled becomes false and then the buttons are let go. Pressed goes to false, OnStateChanged finds IsEnabled false, and nothing is raised. The listener's whole history is a single true. For a pendent that probably drives motion, a listener that starts on true and stops on false is left running.

The opposite case is odd as well. The buttons go down while the gesture is disabled, so Pressed becomes true silently. IsEnabled becomes true, and then the buttons are released. The present lines raise false, so the listener receives a release for a press it was never told about. That is less harmful than the first case, but it has the same root: the class does not remember what it has reported.

The state I need is therefore one extra boolean, pressReported, which is true while listeners have received a press and are still owed its release. The existing pressed field cannot serve for this, because it follows the buttons regardless of the enabled flag, and the two values differ in exactly the situations that go wrong. Keeping them separate also lets Pressed go on answering the question of what the buttons are doing.

With that in place the rules are short. A press is reported only when the gesture is enabled. A release is reported only when pressReported is true, wherever the release comes from. Three places can end a reported press: the Pressed setter when the value drops to false, the IsEnabled setter when it switches off, and Dispose. All three go through ReleaseReportedPress, so whichever comes first sends the release and the others find nothing left to do.

In the first example the new lines raise true on the press, raise false as soon as IsEnabled becomes false, and stay silent when the buttons are finally let go. In the second example the press while disabled is not reported, enabling reports nothing, and the later release finds pressReported false and raises nothing. The next full press and release are then reported as true and false in the usual way.

I considered raising the current state whenever IsEnabled is switched on, since that would also bring listeners back into line. I reject it, because enabling a pendent while somebody leans on a button would then count as a command. Requiring a fresh press after enabling is the cautious choice, and it also matches today's behaviour, where enabling raises nothing.

Another option is to force Pressed to false when the gesture is disabled. That would send the release through the existing path, but it would make the property wrong while the buttons are still down. It would also mean that the next button change which still finds everything held turns Pressed back to true, and that could be reported as a new press if the gesture has been enabled again in between. Leaving Pressed alone avoids that. The price is that a listener handling the release caused by disabling may still read true from Pressed, so it should rely on the event argument, and I say so in the remarks on IsEnabled.

The enabled check has to leave OnStateChanged. The IsEnabled setter stores the new flag first and reports afterwards, so that a handler which looks at IsEnabled during the release sees the gesture as disabled already. With the check still in OnStateChanged, that very release would be swallowed. The decision now sits with the callers, and OnStateChanged only copies the handler and invokes it. If some class overrides OnStateChanged, it will no longer be called for changes that are not reported; whether such a class exists still has to be checked.

In Dispose the release goes after the loop that detaches the handlers and before JoystickButtons is set to null. By then no new notification from the buttons can be subscribed to start another press, and a listener that inspects the sender's JoystickButtons still finds the collection. A gesture disposed while idle or while already disabled raises nothing, because pressReported is false.

Re-entrancy is the edge case I look at most closely. ReportState sets pressReported before it raises the event, so a handler that reacts to a press by disabling the gesture gets a proper release from inside its own call, and the same release is not sent a second time later. With several handlers attached, one further down the list could then see that release before the press. Avoiding this would need a queue, which seems too much for a button.

I add no lock. If button changes arrive on another thread, a press may pass the enabled check just as the gesture is being disabled, and the press is then reported late. Because releases depend on pressReported and not on IsEnabled, letting the buttons go still closes that press, which the present check would prevent. Raising events under a lock would risk a deadlock with handlers that wait for the thread doing the disabling. As for callers, CanPendent builds gestures from a single joystick button, calls Initialize and assigns IsEnabled, and all of that keeps compiling and working as it is.

Tests should pin down the sequence of event values and not just single events. Press, disable, let go must give true and false, with Pressed still true right after disabling. Holding while disabled, enabling and letting go must give nothing, and the following press and release must give true and false. Disposing a held, enabled gesture must give one false, and a second Dispose none. Setting IsEnabled to the value it already has must raise nothing, and an ordinary press and release while enabled must give the same two events as today.

@@ -2,9 +2,11 @@
  * Combines one or more joystick buttons into a single gesture that counts as pressed only while
  * every one of its buttons is held. The constructor copies the buttons into a read-only collection
  * and subscribes to each button's StateChanged event. Every change re-checks all buttons and
- * writes the result through Pressed, which raises StateChanged only when the combined value
- * actually changes and the gesture is enabled. Initialize seeds the state from the buttons as they
- * are now, and Dispose unsubscribes from every button and drops the collection.
+ * writes the result through Pressed, which follows the buttons whether or not the gesture is
+ * enabled. StateChanged reports complete presses only: a press that happens while the gesture is
+ * enabled, and then exactly one release, sent when a button is let go, when the gesture is disabled
+ * or when it is disposed, whichever comes first. Initialize seeds the state from the buttons as
+ * they are now, and Dispose unsubscribes from every button and drops the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,18 @@
             /// only if all buttons are already held.
             /// </summary>
             private bool pressed;
+
+            /// <summary>
+            /// Backing value for IsEnabled; a gesture starts disabled.
+            /// </summary>
+            private bool isEnabled;
+
+            /// <summary>
+            /// True while a press has been reported through StateChanged and its release has not.
+            /// It differs from pressed when the buttons went down while the gesture was disabled,
+            /// or when the gesture was disabled while they were held.
+            /// </summary>
+            private bool pressReported;
         #endregion
 
         /// <summary>
@@ -78,7 +92,26 @@
             /// Gets or sets a value indicating whether this button is enabled.
             /// </summary>
             /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-            public bool IsEnabled { get; set; }
+            /// <remarks>
+            /// Disabling a gesture whose press has been reported raises <see cref="StateChanged"/>
+            /// with a release. <see cref="Pressed"/> still follows the buttons and may be
+            /// <c>true</c> at that moment, so handlers should rely on the event data.
+            /// </remarks>
+            public bool IsEnabled
+            {
+                get { return this.isEnabled; }
+                set
+                {
+                    if (this.isEnabled == value) { return; }
+                    // The flag changes before the release is reported, so a handler that reads it
+                    // already sees the gesture as disabled.
+                    this.isEnabled = value;
+
+                    // Enabling reports nothing, even if the buttons are held: they have to be let
+                    // go and pressed again before the gesture counts as a command.
+                    if (!value) { this.ReleaseReportedPress(); }
+                }
+            }
 
             /// <summary>
             /// Gets the joystick buttons that make up this gesture.
@@ -102,9 +135,17 @@
                     // leaves Pressed false.
                     if (this.pressed == value) { return; }
                     this.pressed = value;
-                    // The event data carries the new combined state.
-                    PendentButtonEventArgs e = new PendentButtonEventArgs(this.pressed);
-                    this.OnStateChanged(e);
+
+                    if (!value)
+                    {
+                        // Silent if the press was never reported or has already been released by
+                        // disabling the gesture.
+                        this.ReleaseReportedPress();
+                        return;
+                    }
+
+                    // A press that happens while disabled is tracked but never reported.
+                    if (this.isEnabled) { this.ReportState(true); }
                 }
             }
 
@@ -158,9 +199,9 @@
             {
                 // avoid race conditions
                 EventHandler<PendentButtonEventArgs> handle = this.StateChanged;
-                // While disabled, Pressed still tracks the buttons but no event is raised, and
-                // re-enabling does not raise one for changes that happened meanwhile.
-                if (null != handle && this.IsEnabled)
+                // Whether a change is reported at all is decided by the callers. IsEnabled is not
+                // checked here, because the release sent on disabling comes after the flag changes.
+                if (null != handle)
                 {
                     handle(this, e);
                 }
@@ -197,8 +238,33 @@
                 joystickButton.StateChanged -= this.OnButtonStateChanged;
             }
 
+            // The buttons can no longer deliver the release of a press that is still open, so it is
+            // reported here, while the collection is still available to the handlers.
+            this.ReleaseReportedPress();
+
             // now set them all to null
             this.JoystickButtons = null;
+        }
+
+        /// <summary>
+        /// Reports a release if a press has been reported and is still open; otherwise does nothing.
+        /// </summary>
+        private void ReleaseReportedPress()
+        {
+            if (!this.pressReported) { return; }
+            this.ReportState(false);
+        }
+
+        /// <summary>
+        /// Records the state that is being reported and raises the event for it.
+        /// </summary>
+        /// <param name="isPressed">if set to <c>true</c> a press is reported; otherwise, a release.</param>
+        private void ReportState(bool isPressed)
+        {
+            // Recorded before the event is raised, so a handler that disables the gesture in
+            // response to a press still gets its release, and gets it only once.
+            this.pressReported = isPressed;
+            this.OnStateChanged(new PendentButtonEventArgs(isPressed));
         }
 
         /// <summary>
